The 5/3 wavelet class only does one level per call. To get a multi-level decomposition, a caller has to loop over Stufe and feed each result back in. For the inverse, the caller must also remember to run the levels in reverse order.

Nothing checks up front that the array can take the requested depth. The inverse has no length checks at all, so a level count that is too deep or an odd block length gives wrong output without any error.

Wanted: a way to run several levels forward and back in one call. The whole depth should be validated before any work is done.

Transformieren does one level of the 5/3 analysis on the leading block of the N×2 array. The block length is AnzElem/2^Stufe. Low-pass values go to rows 0..pos-1 and high-pass values to rows pos..ArrLaeng-1. When Stufe is not 0, the rest of the array is carried over by Array.Copy. That layout is clearly built for a pyramid: level s works on the low-pass block that level s-1 produced, and everything past it is kept. Still, the class offers no way to run the pyramid. Every caller has to write the same loop. It is probably the wrapper that holds an array of these objects, one per part.

The two directions are not symmetric in their checks. Transformieren throws if the block is shorter than 4 rows or of odd length. TransformierenInvers only checks for a negative Stufe. Take N = 16 and Stufe 3 on the inverse. ArrLaeng is 2 and pos is 1. The loop runs zero times, and rows 0 and 1 are written by the edge formulas twice. The second write reads Eingang[pos-1] and Eingang[ArrLaeng-2], which are both row 0. No index goes out of range and no exception is raised. The result is simply wrong.

Now take N = 20 and Stufe 2 on the inverse. The block is 5 rows and pos is 2, and again nothing complains. So a caller who loops by hand and gets the depth wrong only notices on the forward side. Even there, the failure can come partway through, after some levels have already been computed.

I want two public entry points, TransformierenMehrstufig and TransformierenInversMehrstufig. Each takes the input array and a number of levels. The forward one calls Transformieren for s = 0 up to AnzStufen-1. The inverse calls TransformierenInvers for s = AnzStufen-1 down to 0. Each step feeds on the previous result. The reverse order is the whole point of the inverse: the deepest level has to be undone first, so that its rows hold the low-pass block the next shallower level expects. Both start from Eingang, and Transformieren and TransformierenInvers always return a fresh array. So the caller's input is never modified, even when the copy-through path is taken.

I also considered adding the missing length checks inside TransformierenInvers itself. That would change what existing single-level callers see for bad input: an exception where they now get output. The wrapper already uses this class and should keep behaving as it does. So instead I put the validation in a private helper, PruefeStufen, which only the new methods call.

PruefeStufen walks the levels the same way the single-level methods size their blocks. It starts with ArrLaeng = AnzElem. At each level it checks "< 4" first and then parity, in the same order as Transformieren, and then halves. It reuses the existing message texts and adds the offending level, so the user knows which level is at fault. A count below 1 gets its own message, since a zero-level "transform" has no sensible array to return here. Returning the input itself would alias it.

The halving in PruefeStufen gives the same lengths as AnzElem/(int)Math.Pow(2,s) in the single-level methods. Each level has just been checked to be even, so AnzElem is divisible by 2^(s+1) and the integer division never truncates. Because the check covers the whole depth before the first pass, the forward direction can no longer fail halfway. The inverse direction gains the protection it lacks today.

Some examples with N = 16. Asking for two levels runs level 0 on 16 rows, giving low-pass 0-7 and high-pass 8-15. Level 1 then runs on rows 0-7, giving low-pass 0-3 and high-pass 4-7, while rows 8-15 are copied through. The inverse undoes level 1 first, then level 0. Three levels also pass, with blocks of 16, 8 and 4. Four levels stop in PruefeStufen with the "größer als 4" message for level 3, before any transform runs. Without the helper, the forward side would do three levels of work and then throw. The inverse would return rubbish.

With N = 24, two levels pass, with blocks of 24 and 12. Three levels give a block of 6 at level 2, which is valid. Four levels fail on the "< 4" check at level 3, where 6/2 = 3. The parity check would also catch it, but the "< 4" check fires first.

The header comment needs a sentence about the chained levels, and each new method gets a summary in the same style as the fields. Nothing in the existing methods changes, so the wrapper's single-level calls and results stay as they are. A test should check several things. Transformieren followed by TransformierenMehrstufig with one level gives identical arrays. Two levels equal two manual calls with Stufe 0 and 1. The inverse multi-level result equals manual inverse calls with Stufe 1 then 0. An over-deep count throws before any output exists, for both directions, and a count of 0 throws as well.

@@ -5,6 +5,9 @@
  * layout and interleaves even and odd samples back. At both edges, missing neighbours are
  * mirrored, which shows up as summed taps. When Stufe is above 0, rows past the block are copied
  * through unchanged.
+ * The multi-level methods chain these passes: level s works on the low-pass block left by level
+ * s-1, and the inverse runs the levels back starting from the deepest one. The whole depth is
+ * checked before the first pass, so a level count that does not fit fails before any work.
  */
 using System;
 
@@ -53,6 +56,38 @@
    #endregion
 
    #region Methoden
+
+   /// <summary>
+   /// Checks that AnzStufen levels fit the array: at every level the block must be at least 4
+   /// rows long and divisible by 2.
+   /// </summary>
+   private void PruefeStufen(double[,] Eingang, int AnzStufen)
+    {
+     int ArrLaeng = Eingang.Length/2;
+
+     if(AnzStufen < 1)
+      throw new System.Exception("Transformationen.Wavelet.Daubechies53.dll" +
+                                 "    " +
+                                 "Die Anzahl der Stufen muß größer " +
+                                 "oder gleich 1 sein!");
+
+     for(int s=0; s<AnzStufen; s++)
+      {
+       if(ArrLaeng < 4)
+        throw new System.Exception("Transformationen.Wavelet.Daubechies53.dll" +
+                                   "    " +
+                                   "Die Länge des zu bearbeitenden Arraystückes muß " +
+                                   "größer als 4 sein! (Stufe " + s + ")");
+
+       if( (ArrLaeng%2) != 0 )
+        throw new System.Exception("Transformationen.Wavelet.Daubechies53.dll" +
+                                   "    " +
+                                   "Die Länge des zu bearbeitenden Arraystückes ist nicht " +
+                                   "durch 2 teilbar! (Stufe " + s + ")");
+
+       ArrLaeng = ArrLaeng/2;
+      }//for
+    }//PruefeStufen
 
    public double[,] Transformieren(double[,] Eingang, int Stufe)
     {
@@ -132,6 +167,22 @@
 	 return Ausgang;
     }//Transformieren
 
+   /// <summary>
+   /// Runs AnzStufen forward levels in a row, Stufe 0 first. Afterwards the first
+   /// N/2^AnzStufen rows hold the coarsest low-pass values.
+   /// </summary>
+   public double[,] TransformierenMehrstufig(double[,] Eingang, int AnzStufen)
+    {
+     double[,] Ausgang = Eingang;
+
+     PruefeStufen(Eingang, AnzStufen);
+
+     for(int s=0; s<AnzStufen; s++)
+      Ausgang = Transformieren(Ausgang, s);
+
+     return Ausgang;
+    }//TransformierenMehrstufig
+
    public double[,] TransformierenInvers(double[,] Eingang, int Stufe)
     {
      int AnzElem = Eingang.Length/2;
@@ -194,6 +245,22 @@
      return Ausgang;
     }//TransformierenInvers
 
+   /// <summary>
+   /// Undoes AnzStufen levels, starting with the deepest one (Stufe AnzStufen-1) and ending
+   /// with Stufe 0.
+   /// </summary>
+   public double[,] TransformierenInversMehrstufig(double[,] Eingang, int AnzStufen)
+    {
+     double[,] Ausgang = Eingang;
+
+     PruefeStufen(Eingang, AnzStufen);
+
+     for(int s=(AnzStufen - 1); s>=0; s--)
+      Ausgang = TransformierenInvers(Ausgang, s);
+
+     return Ausgang;
+    }//TransformierenInversMehrstufig
+
    #endregion
   }//Klasse WaveletDaubechies53_Einfach
 }
